The maintenance form only validates Cost and Odometer. Distance also gets the numeric keyboard, but anything typed into it is accepted unchecked. None of the three numeric fields rejects a value below zero, so a negative cost, odometer reading or distance can be saved.

All three numeric fields should follow the same rule: entries that are not numbers, or that are below zero, are rejected with the existing alert text. Adding a numeric field later should not leave it unchecked again, as happened with Distance.

Today two separate pieces of this behavior decide which fields are numeric, and they disagree. `OnAutoGeneratingDataFormItem` casts Odometer, Distance and Cost to `DataFormTextItem` and sets `Keyboard.Numeric` on each. `OnValidating` has its own two-branch `if/else if` chain that only handles "Cost" and "Odometer". Distance shows a numeric keyboard but has no validation. The gap exists because the set of numeric fields is written out twice by hand, and one copy was not kept up to date.

The second weakness is the accepted range. Both validating branches only ask `Globals.IsNumeric` whether the text is a number. A signed value such as "-50" is almost certainly a number to that helper. It probably accepts a leading minus, but I have to assume that because its body is elsewhere. Nothing then stops a negative cost or odometer reading. None of the three fields has a meaningful negative value: a cost, a reading and a distance are all zero or more.

The fix I want is one source of truth for the numeric fields. Both keyboard assignment and validation will read from it. I will add a `static readonly string[] NumericFieldNames` holding "Odometer", "Distance" and "Cost", next to the other fields of the behavior. A small `IsNumericField` helper checks membership with `Array.IndexOf`, which is in `System`, already imported. It also guards against a null name. The old `e.PropertyName.Equals(...)` would have thrown on a null name. The new check just reports "not numeric", so the handler returns early.

I considered simply adding a third `else if (e.PropertyName.Equals("Distance"))` branch to `OnValidating`. That is the smallest fix, but it copies the same four lines a third time. It also leaves the two lists free to drift again the next time a field changes type. The duplication is what caused the bug, so I would rather remove it than extend it. The two branches in `OnValidating` already have identical bodies, so collapsing them into one membership test costs nothing in clarity.

The validation rule moves into a static `IsValidNumber(string text)`. It calls `Globals.IsNumeric(text)` first, exactly as before, and returns false if that fails. Every value rejected today is therefore still rejected. That includes the empty field, where the null-conditional passes null through. Only after that gate does it try `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. If the parse succeeds, the value must be `>= 0`. This needs `using System.Globalization;`, which becomes one of the changes.

There is one subtle point. `Globals.IsNumeric` and `double.TryParse` may not agree on every string. The helper might accept thousands separators or another culture's decimal mark that `NumberStyles.Float` does not allow. If I made the result depend on `TryParse` succeeding, I would newly reject inputs that pass today. So when `TryParse` fails on text the first gate accepted, I return true and defer to the existing verdict. The sign check only tightens the rule for values I can actually read as numbers. It never loosens or second-guesses the original gate.

Take Cost = "-50" as an example. Under the present lines, `Globals.IsNumeric("-50")` probably returns true, so nothing sets `IsValid` and the negative cost goes through. Under the new lines, the first gate passes and `TryParse` yields -50. Since -50 is below zero, `IsValidNumber` returns false and the handler sets `e.IsValid = false` with `e.ErrorMessage = AppResources.AlertMsg`. For Cost = "120.5" in a culture with a dot as decimal mark, both versions accept it: the gate passes, the parse yields 120.5, and 120.5 is not below zero.

Distance is the other case that changes. With Distance = "abc", the present code never looks at the value, because `OnValidating` has no Distance branch. The text reaches the model as typed, and what happens then depends on the model's property type, probably a failed conversion. With the new lines, "Distance" is in the shared list, so `IsValidNumber("abc")` runs. `Globals.IsNumeric` presumably rejects it, and the field is flagged with the shared alert text, like Cost and Odometer today. An empty Distance is now also rejected, matching how an empty Cost or Odometer already behaves through the null passed to `Globals.IsNumeric`. That is a visible change for users who left Distance blank. I think it is the intended consistency, and the task asks for it.

Zero stays valid, since the comparison is `>= 0` rather than `> 0`. A first odometer entry or a free service can legitimately be zero, so I do not want to exclude it. The error message stays `AppResources.AlertMsg` for every failure. I am not adding a separate message for negatives because that would need a new localized resource, which this behavior cannot define.

On the generation side, the three `(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;` lines inside the Odometer, Distance and Cost branches go away. Those branches keep their icon and placeholder assignments unchanged. After the name chain, still inside the `e.DataFormItem != null` block, one check sets the numeric keyboard for any item whose name passes `IsNumericField`. It casts with `as` into a local and only sets `KeyBoard` when the cast gives a text item. The old inline cast would have thrown a null reference if one of these fields were ever generated as something other than a text item. The new form just skips the keyboard in that case. The fields cancelled by the chain (ID, UserID, CarID) are not in the list, so the new check never touches them.

The header comment at the top of the class currently says validation rejects non-numeric Cost and Odometer entries. That becomes false, so I will reword it. It should say that the three fields share one list, that the list drives both the keyboard and validation, and that non-numbers and values below zero are rejected. The comment inside `OnValidating` about the null-conditional also needs adjusting. The null string now flows into the new helper rather than straight into `Globals.IsNumeric`, though it still reaches that call first.

Nothing else in the class needs to change. `OnBindingContextChanged` and `OnDetachingFrom` do not depend on which fields are numeric. The handler subscriptions in `OnAttachedTo` and their removal on detach stay the same, since the handler methods keep their names and signatures. The new array and helpers are private and static, so no other code can come to depend on them by name.

A test should pin down several points. Cost, Odometer and Distance each reject "-1" and "abc". Each accepts "0" and a positive decimal written in the current culture. An empty value is still rejected for Cost and Odometer and is now rejected for Distance. A non-numeric field such as Item or Note is never marked invalid by this handler, whatever its text. On the generation side, each of the three numeric items should come out with `Keyboard.Numeric`, and Item, ServicePlace and Note should keep their default keyboard. A value accepted by `Globals.IsNumeric` but unreadable by `double.TryParse` should still count as valid, so the new sign check stays additive.

@@ -2,11 +2,14 @@
  * Sets up the maintenance record form on a MaintenanceDataForm page. On attach it finds the
  * SfDataForm and two buttons by name, installs a custom layout manager, and hooks three form
  * events. Field generation assigns icons, localized placeholders and numeric keyboards, and hides
- * the key fields. Validation rejects non-numeric Cost and Odometer entries. A binding context
+ * the key fields. Cost, Odometer and Distance share one list of numeric fields, which drives both
+ * the numeric keyboard and validation; entries that are not numbers or are below zero are
+ * rejected. A binding context
  * change switches the form to add mode when the view model flags a new entry. Detaching clears the
  * edit flag, resets the header caption and unhooks the same three handlers.
  */
 using System;
+using System.Globalization;
 using MyCar.Languages;
 using MyCar.ViewModels;
 using MyCar.Views;
@@ -22,6 +25,10 @@
 		MaintenancePageViewModel viewModel;
 		Button contactLabel;
 		Button editAndDoneButton;
+
+		// Fields that hold numbers. Generation gives each of them the numeric keyboard and
+		// validation checks each of them, so a field named here is never left unchecked.
+		static readonly string[] NumericFieldNames = { "Odometer", "Distance", "Cost" };
 
 
 		protected override void OnAttachedTo(MaintenanceDataForm bindable)
@@ -46,25 +53,42 @@
 
 		void OnValidating(object sender, ValidatingEventArgs e)
 		{
-			if (e.PropertyName.Equals("Cost"))
-			{
-				// The null-conditional passes a null string to Globals.IsNumeric when the field is
-				// empty, and any value it rejects marks the field invalid with the shared alert
-				// text.
-				if (!Globals.IsNumeric(e.Value?.ToString()))
-				{
-					e.IsValid = false;
-					e.ErrorMessage = AppResources.AlertMsg;
-				}
-			}
-			else if (e.PropertyName.Equals("Odometer"))
-			{
-				if (!Globals.IsNumeric(e.Value?.ToString()))
-				{
-					e.IsValid = false;
-					e.ErrorMessage = AppResources.AlertMsg;
-				}
-			}
+			if (!IsNumericField(e.PropertyName))
+			{
+				return;
+			}
+
+			// The null-conditional passes a null string on when the field is empty, and any value
+			// rejected below marks the field invalid with the shared alert text.
+			if (!IsValidNumber(e.Value?.ToString()))
+			{
+				e.IsValid = false;
+				e.ErrorMessage = AppResources.AlertMsg;
+			}
+		}
+
+		static bool IsNumericField(string name)
+		{
+			return name != null && Array.IndexOf(NumericFieldNames, name) >= 0;
+		}
+
+		static bool IsValidNumber(string text)
+		{
+			// Globals.IsNumeric stays the first gate, so anything it rejected before is still
+			// rejected, including an empty field.
+			if (!Globals.IsNumeric(text))
+			{
+				return false;
+			}
+
+			// A cost, reading or distance cannot be below zero. Text that passed the first gate
+			// but does not parse here is left to that gate's verdict.
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return number >= 0;
+			}
+			return true;
 		}
 
 		void OnBindingContextChanged(object sender, EventArgs e)
@@ -98,19 +122,16 @@
 				{
 					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_odometer.png");
 					e.DataFormItem.PlaceHolderText = AppResources.Odometer;
-					(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;
 				}
 				else if (e.DataFormItem.Name.Equals("Distance"))
 				{
 					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_distance.png");
 					e.DataFormItem.PlaceHolderText = AppResources.Distance2;
-					(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;
 				}
 				else if (e.DataFormItem.Name.Equals("Cost"))
 				{
 					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_cost.png");
 					e.DataFormItem.PlaceHolderText = AppResources.Cost;
-					(e.DataFormItem as DataFormTextItem).KeyBoard = Keyboard.Numeric;
 				}
 				else if (e.DataFormItem.Name.Equals("ServicePlace"))
 				{
@@ -147,6 +168,17 @@
 					e.Cancel = true;
 				}
 
+				// Every numeric field gets the numeric keyboard from the shared list, the same list
+				// that validation reads.
+				if (IsNumericField(e.DataFormItem.Name))
+				{
+					var textItem = e.DataFormItem as DataFormTextItem;
+					if (textItem != null)
+					{
+						textItem.KeyBoard = Keyboard.Numeric;
+					}
+				}
+
 			}
 			// Group headers are kept expanded so no group of fields can be collapsed away.
 			if (e.DataFormGroupItem != null)
